The quota linking dialog stores whatever its controls show every time it closes, even when the user presses Cancel or uses the title bar. Someone who tries a few choices and backs out finds the abandoned choices preselected next time, and could confirm them without noticing.

Please let an installation turn this off with a SaveOnCancel entry in the DeBindWindow section of INI\Config.INI. When it is set to False, only choices confirmed with OK are remembered. When the entry is absent or empty, the dialog must go on saving on every close, as it does today.

The dialog treats every close alike. The constructor subscribes frmDeGlQdl_Closed to Closed, and that handler does nothing except call WriteConfig. As the comment above the subscription says, the settings are saved whether the window goes away by OK, by Cancel or by the title bar. So a cancelled dialog does discard its result as far as the caller is concerned, but it does not discard the choices as far as the next opening is concerned.

A concrete case shows this. Suppose the section holds IsClearJss=False. The user opens the dialog, ticks chkClearJss, changes their mind and presses Cancel. The caller checks m_BolOK before it looks at the other fields, so nothing is linked. The handler still writes the control states back, IsClearJss becomes True, and the next opening starts with the box ticked. Under the new lines with SaveOnCancel=False, the handler returns before WriteConfig in that situation, the file keeps False, and the next opening starts unticked. If the user presses OK instead, m_BolOK is true and True is stored as before.

I don't want to make saving on OK only the new fixed rule. Remembering the last state regardless of the button is deliberate according to the comments, and some users may rely on it to prepare the choices and come back later. An option with today's behaviour as its default serves both. It belongs in the section the dialog already reads, so nobody has to look for a second place to configure it. A checkbox on the window would be easier to discover, but it needs a change to the layout as well and would put a preference about the dialog among the choices the dialog is there to ask for.

The decision sits best in the Closed handler. Moving the WriteConfig call into the OK click would be simpler for the strict variant, but it would then need matching calls on the Cancel and title bar paths to keep the default. The handler is the one point that all of them pass through, and m_BolOK already tells it what happened: the file's header says that OK sets it before closing and that Cancel leaves it false. A close by the title bar never goes through OK either, so it counts as a cancel without any extra work.

For reading the entry I follow the pattern that ReadConfig uses for IsClearJss: ask for the key with an empty default, and act only on a non-empty string, through StringToBool. The new field starts as true, so a missing key, an empty value or a missing file all leave saving on. The field is private because no caller has a use for it; the public result fields stay as they are, and the code that creates the dialog and checks m_BolOK, m_IsAllFw, m_IsSameDw and m_IsClearJss is unaffected.

How StringToBool treats text other than True and False still has to be checked. The new entry will be interpreted exactly as a stored IsClearJss value is, which seems the least surprising rule, and True and False are the spellings worth recommending. The entry is read once, while the window is being constructed, so a change made in the file while the dialog is open applies from the next opening.

The dialog never writes SaveOnCancel itself. No control changes it, so writing it would only add a line to files whose owners never asked for the option. I say so in a comment next to the read, because someone will otherwise wonder why it is not saved with the rest. Two existing comments become false once the option exists, the file header and the remark above the Closed subscription, and both need to describe the exception.

Tests should cover the combinations of entry and closing path. With the entry absent, Cancel after a changed control still stores the new state. With it set to False, Cancel and the title bar both leave the stored values untouched, while OK stores them. With it set to True, the result matches the absent case. One more check is worth having: after an OK with the entry at False, the entry itself is still there with its value unchanged.

@@ -3,7 +3,9 @@
  * uses. On construction, ReadConfig sets the controls from the DeBindWindow section of
  * INI\Config.INI. OK copies the control states into the public fields, sets m_BolOK and closes.
  * Cancel only closes, so m_BolOK stays false and the caller should ignore the other fields. On
- * every close, the Closed handler writes the current control states back to the file.
+ * every close, the Closed handler writes the current control states back to the file. The optional
+ * key SaveOnCancel in the same section changes that: when it is False, only a close by OK writes
+ * them, and the choices of a cancelled dialog are forgotten.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
         public bool m_IsClearJss = false;
         public bool m_BolOK = false;
 
+        /// <summary>
+        /// Whether a close without OK also saves the control states. True unless the INI file
+        /// says otherwise.
+        /// </summary>
+        private bool m_IsSaveOnCancel = true;
+
         #endregion
 
         #region 構造函數
@@ -39,7 +47,8 @@
             this.m_IsClearJss = false;
             m_BolOK = false;
             InitializeComponent();
-            // The settings are saved on every close, whether by OK, by Cancel or by the title bar.
+            // The settings are saved on every close, whether by OK, by Cancel or by the title bar,
+            // unless SaveOnCancel is turned off in the INI file; then only OK saves them.
             this.Closed+=new EventHandler(frmDeGlQdl_Closed);
             // Must follow InitializeComponent, because it sets the controls that exist only from
             // then on.
@@ -51,6 +60,12 @@
         #region 窗口关闭，保存配置文件
         private void frmDeGlQdl_Closed(object sender, EventArgs e)
         {
+            // Only OK sets m_BolOK, so false here means Cancel or the title bar. The file then
+            // keeps the choices that were last saved.
+            if (!this.m_BolOK && !this.m_IsSaveOnCancel)
+            {
+                return;
+            }
             WriteConfig();
         }
         #endregion
@@ -109,6 +124,15 @@
                 this.chkClearJss.IsChecked = str.StringToBool();
             }
 
+            // SaveOnCancel has no control in this window. It is set by hand in the file and is never
+            // written back; a missing or empty value leaves saving on every close switched on.
+            DllAPIHelp.GetPrivateProfileString("DeBindWindow", "SaveOnCancel", "", sb, 255, AppDomain.CurrentDomain.BaseDirectory + @"INI\Config.INI");
+            str = sb.ToString();
+            if (!string.IsNullOrEmpty(str))
+            {
+                this.m_IsSaveOnCancel = str.StringToBool();
+            }
+
             sb = null;
         }
         #endregion
